The right-click menus on the report grids often act on the wrong rows. If one row is already selected and the user right-clicks a different row, the menu opens, but "copy" copies the old selection, not the row under the cursor. This affects the raw-data grid and every grid that uses the shared menu handling.

Copying can also fail on selections that include rows with no data object of the expected type, such as group rows. In that case the whole copy is lost with an error message.

Copy actions should copy exactly the data rows the user is pointing at or has selected.

Both right-click paths have the same structure: gridViewOriginalData_MouseUp for the raw-data grid, and OpenMenu, which the URL, keyword and IP grids go through. After checking for a right-click on a row, they touch the selection only when SelectedRowsCount is zero. Inside that branch they focus the clicked row and then check IsRowSelected before clearing and selecting it. Whenever even one row is already selected, the clicked row is ignored and the popup opens on the old selection.

The inner IsRowSelected test shows what the code was meant to do. Under the current condition it can almost never matter, because with nothing selected the clicked row is not selected either. The test only makes sense as the deciding condition. The rule should be: if the clicked row is outside the selection, it becomes the selection; if it is inside, the user is acting on a multi-row selection that should be kept.

The duplicated `e.Button == MouseButtons.Right` check is also dead, since the outer condition already requires it.

Example with the raw-data grid. Row handle 0 holds search word "A" and row 1 holds "B". The user has clicked row 0, then right-clicks row 1 and chooses copy. Today SelectedRowsCount is 1, so nothing changes, and the clipboard gets "A" followed by a newline. With the new rule, row 1 is not selected, so it is focused, the selection is cleared and row 1 is selected. The clipboard gets "B" and a newline. If rows 0 and 1 are both selected and the user right-clicks row 1, it is already selected, so both stay selected and both words are copied, as before.

I considered simply dropping the SelectedRowsCount test and keeping the rest, including setting FocusedRowHandle first. I prefer to test IsRowSelected before moving focus, and to move focus only when the selection is about to be replaced. In multi-select mode, changing the focused row can itself affect the selection. If the right-clicked row is already part of a selection, I want neither focus nor selection disturbed. When the row is outside the selection, the order stays as it is today: focus first, then clear and select.

The second weakness is in the three selection readers: GetIpDetailSelectedObjects, GetUrlSelectedObjects and GetOriginalDataSelectedWords. Each casts GetRow with `as`, so any selected handle whose row is not the expected model becomes a null entry. The IP reader's own comment admits this. It reads the focused view of gridControlIp, which may be the master view rather than a detail view.

The consumers dereference every entry. The keyword report code copies `selectedIPs.Select(o => o.Ip)`, the URL copy uses `o.UrlDomain`, and CopyWords reads `data.SearchKeyword`. A single null therefore throws. In CopyWords that is caught, so the user sees "复制关键词操作失败" and nothing is copied. In CopyStrings the selector probably already runs during the Count() call before the try, so the exception may escape altogether.

Example: the raw-data grid is grouped, and the selection holds a group row (a negative handle, for which GetRow probably returns null) plus data row 0 with word "A". Today the copy fails with the message box. With nulls skipped, only "A" is copied.

Skipping entries whose cast fails is the narrowest fix. It keeps the readers' signatures and callers unchanged. A copy now contains only real data rows, and a selection with no data rows yields an empty list, which the copy helpers already treat as "nothing to do" and return from quietly. I build each list with the default capacity, since SelectedRowsCount is now only an upper bound. The IP reader's doc comment has to lose its sentence about null entries and say instead that other rows are skipped.

The change in OpenMenu also reaches the keyword and IP grids, which pass their sender view into it. That is intended, since those grids have the same wrong-row problem. Their copy results change only when the old behavior was wrong. I also rewrite the comments on both right-click handlers, which currently describe the nothing-selected-only rule.

Tests should cover several cases. A right-click on an unselected row while another row is selected must leave exactly the clicked row selected and focused. A right-click on a row inside a multi-row selection must keep the selection unchanged. A right-click outside any row, or with the left button, must open nothing and change nothing. A selection mixing a group row with data rows must copy only the data rows' values.

@@ -43,17 +43,21 @@
 
         /// <summary>
         /// Reads the view that currently has focus in the IP grid, which may be a detail view, so
-        /// the result follows the user's last focused level; rows that are not IpDetailModel become
-        /// null entries.
+        /// the result follows the user's last focused level; selected rows that are not
+        /// IpDetailModel (master or group rows) are skipped, so the result holds no null entries.
         /// </summary>
         private IEnumerable<IpDetailModel> GetIpDetailSelectedObjects()
         {
             GridView gridView = gridControlIp.FocusedView as GridView;
             int[] selectedRows = gridView.GetSelectedRows();
-            List<IpDetailModel> selectedObjects = new List<IpDetailModel>(gridView.SelectedRowsCount);
+            List<IpDetailModel> selectedObjects = new List<IpDetailModel>();
             foreach (var row in selectedRows)
             {
-                selectedObjects.Add(gridView.GetRow(row) as IpDetailModel);
+                IpDetailModel model = gridView.GetRow(row) as IpDetailModel;
+                if (model != null)
+                {
+                    selectedObjects.Add(model);
+                }
             }
             return selectedObjects;
         }
@@ -154,10 +158,14 @@
         private IEnumerable<UrlAnalysisModel> GetUrlSelectedObjects()
         {
             int[] selectedRows = gridViewURL.GetSelectedRows();
-            List<UrlAnalysisModel> selectedObjects = new List<UrlAnalysisModel>(gridViewURL.SelectedRowsCount);
+            List<UrlAnalysisModel> selectedObjects = new List<UrlAnalysisModel>();
             foreach (var row in selectedRows)
             {
-                selectedObjects.Add(gridViewURL.GetRow(row) as UrlAnalysisModel);
+                UrlAnalysisModel model = gridViewURL.GetRow(row) as UrlAnalysisModel;
+                if (model != null)
+                {
+                    selectedObjects.Add(model);
+                }
             }
             return selectedObjects;
 
@@ -186,35 +194,34 @@
         private IEnumerable<ACTrackData> GetOriginalDataSelectedWords()
         {
             int[] selectedRows = gridViewOriginalData.GetSelectedRows();
-            List<ACTrackData> selectedObjects = new List<ACTrackData>(gridViewOriginalData.SelectedRowsCount);
+            List<ACTrackData> selectedObjects = new List<ACTrackData>();
             foreach (var row in selectedRows)
             {
-                selectedObjects.Add(gridViewOriginalData.GetRow(row) as ACTrackData);
+                ACTrackData data = gridViewOriginalData.GetRow(row) as ACTrackData;
+                if (data != null)
+                {
+                    selectedObjects.Add(data);
+                }
             }
             return selectedObjects;
         }
 
         private void gridViewOriginalData_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a right-click inside a row opens the menu; if nothing is selected yet, the
-            // clicked row is focused and selected so the menu has something to act on, while an
-            // existing selection is kept as is.
+            // Only a right-click inside a row opens the menu. Right-clicking a row outside the
+            // current selection focuses it and makes it the only selected row, so the menu acts on
+            // the row under the cursor; right-clicking a row that is already selected keeps the
+            // whole selection, so several rows can still be copied at once.
             GridHitInfo info = gridViewOriginalData.CalcHitInfo(e.Location);
             if (e.Button == MouseButtons.Right && info.InRow)
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (gridViewOriginalData.SelectedRowsCount <= 0)
-                    {
-                        gridViewOriginalData.FocusedRowHandle = info.RowHandle;
-                        if (!gridViewOriginalData.IsRowSelected(info.RowHandle))
-                        {
-                            gridViewOriginalData.ClearSelection();
-                            gridViewOriginalData.SelectRow(info.RowHandle);
-                        }
-                    }
-                    OpenOriginalDataMenu();
-                }
+                if (!gridViewOriginalData.IsRowSelected(info.RowHandle))
+                {
+                    gridViewOriginalData.FocusedRowHandle = info.RowHandle;
+                    gridViewOriginalData.ClearSelection();
+                    gridViewOriginalData.SelectRow(info.RowHandle);
+                }
+                OpenOriginalDataMenu();
             }
         }
 
@@ -406,27 +413,22 @@
         }
 
         /// <summary>
-        /// Shared right-click handling for any grid view and menu: the clicked row is selected only
-        /// when the view has no selection, then the menu opens at the cursor's screen position.
+        /// Shared right-click handling for any grid view and menu: a clicked row outside the
+        /// current selection is focused and becomes the only selected row, a clicked row inside it
+        /// keeps the selection, then the menu opens at the cursor's screen position.
         /// </summary>
         private void OpenMenu(GridView gridView, PopupMenu menu, MouseEventArgs e)
         {
             GridHitInfo info = gridView.CalcHitInfo(e.Location);
             if (e.Button == MouseButtons.Right && info.InRow)
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (gridView.SelectedRowsCount <= 0)
-                    {
-                        gridView.FocusedRowHandle = info.RowHandle;
-                        if (!gridView.IsRowSelected(info.RowHandle))
-                        {
-                            gridView.ClearSelection();
-                            gridView.SelectRow(info.RowHandle);
-                        }
-                    }
-                    menu.ShowPopup(System.Windows.Forms.Control.MousePosition);
-                }
+                if (!gridView.IsRowSelected(info.RowHandle))
+                {
+                    gridView.FocusedRowHandle = info.RowHandle;
+                    gridView.ClearSelection();
+                    gridView.SelectRow(info.RowHandle);
+                }
+                menu.ShowPopup(System.Windows.Forms.Control.MousePosition);
             }
         }
 
